GetEmailTemplate looks for exactly the file name it is given, so a site whose users work in several languages can only supply one text per template. We want a template to be offered in several languages: files named like invite.ko-KR.htm or invite.ko.htm beside invite.htm, chosen by the current UI language, most specific first, with the plain file as fallback. The order of the four locations must stay as it is. In the general templates folder, only language versions lying directly in it should count, so that one server's translation never replaces the general template. Sites without such files must see no difference.

GetEmailTemplate passes templateFileName unchanged to every place it searches. FindMatched uses it as the GetFiles pattern, and the last two locations append it to a folder and ask File.Exists. Nothing in that path considers the language of the person using the program. A site can override a template for a server or for everyone, but it cannot keep a Korean and an English text side by side and have the right one picked.

A caller could build a language-specific name itself, but that works badly with this method. It would have to call once per language and catch NotSupportedException between attempts. It would also get the wrong precedence, because a Korean file in the installed folder would be found before the plain file that an administrator put in the server's own folder. The choice of language belongs inside the search, where the locations are known.

So the first decision is how language and location rank against each other. I keep location first and language second: within one location I try the language versions and then the plain name, and only then move on. An administrator who puts a plain invite.htm in the server folder has made a deliberate override, and a translation shipped beside the assembly should not defeat it. It also means the documented order of the four steps remains true.

For the language I take CultureInfo.CurrentUICulture and walk its Parent chain until the name is empty, which is the invariant culture. That gives ko-KR and then ko, and it copes with longer chains such as those for Chinese without special cases. The method keeps its signature, since the class implements IfWorkOptions and callers probably hold that interface; a language parameter on this class alone would be hard for them to reach. The UI language is that of the sender rather than the recipient, which is a limit, but the method has no knowledge of a recipient.

The names come from Path.ChangeExtension, with the culture name placed in front of the existing extension. Keeping the extension last matters because a caller may decide from it how to open the file. ChangeExtension also leaves any directory part alone and handles a name without an extension, so invite becomes invite.ko-KR. A wildcard such as *.htm turns into *.ko-KR.htm, which is still a valid pattern for GetFiles.

The general folder needs more care. FindMatched searches with SearchOption.AllDirectories, and the server folders sit under the same Templates root. If I searched for language versions at full depth there, a user on one server could receive another server's invite.ko.htm even though a general invite.htm lies in the root. That would be a new fault created by this feature. I therefore let the caller of FindMatched say how deep language versions are searched: all subfolders for the server's own folder, the top level only for the general one.

The cost of that rule is that a translation kept in a subfolder of the general folder is not picked up from there. I accept this, because the code has no way to tell an ordinary subfolder from one that belongs to a different server. The plain name keeps its full-depth search in both folders, so whatever is found today by the plain name is still found when no language version applies. The existing uncertainty about which subfolder wins when several hold the same name stays too, and the comment continues to say so.

Take a UI language of ko-KR, no server folder, and a general folder holding invite.htm and invite.ko.htm. Under the present lines, GetEmailTemplate("invite.htm") searches for invite.htm alone and returns its path. Under the new lines the candidates are invite.ko-KR.htm, invite.ko.htm and invite.htm; the first misses, the second matches at the top level, and its full path is returned. With a UI language of fr-FR the two French names miss and the result is invite.htm, as today.

Now put invite.ko.htm only in a subfolder named ServerB, with invite.htm in the general folder itself and a user connected to ServerA, which has no folder of its own. The first step finds nothing because the folder does not exist. In the second step the two Korean names are tried at the top level only and miss, and the plain name then gives invite.htm. A user connected to ServerB gets the Korean file in the first step, because that folder is searched at all depths for language versions as well.

For the last two locations I do not want a second copy of the loop in each place. A small local function that joins every candidate to a folder and returns the first existing path covers both, and it yields null when none exists, so the checks after it become the same IsNullOrEmpty test that the first two steps use. These folders have never been searched recursively, and that stays so. If every candidate misses everywhere, the NotSupportedException is thrown exactly as before.

Two effects deserve a mention. Each language name adds a GetFiles call in the template folders before the plain one, and in the server folder that is a walk through its subfolders; template folders are probably small, so I see no reason for anything cleverer. And a file that already happens to be named like invite.ko.htm will now be chosen for a Korean user who asks for invite.htm. That is the purpose of the feature, but it is the one way an existing installation could notice it. A null name still ends in the ArgumentNullException that GetFiles or Path.Combine raises, because ChangeExtension passes null through.

Tests should set CurrentUICulture explicitly and use temporary folders where SysWorkFolder.Root allows it, which still has to be checked. They should pin down that the specific culture beats its parent, that the parent beats the plain name, and that a plain file in an earlier location beats a translation in a later one. The ServerB case above is the most important, since it guards against mixing servers. One more should run under the invariant culture, where only the plain name is tried, and one should confirm that a complete miss still throws.

@@ -2,14 +2,18 @@
  * Reads option values through WOptionsManager for one options set, and locates e-mail template
  * files by a fixed search order. GetEmailTemplate tries a server-specific templates folder, then
  * the general templates folder, then a per-user local application data folder, then a folder
- * beside the executing assembly. It returns the first hit and throws NotSupportedException when no
- * location has the file. The server is used only for its display name in the first step.
+ * beside the executing assembly. Within each location a version of the template in the current UI
+ * language, such as name.ko-KR.htm or name.ko.htm, goes before the plain name. It returns the
+ * first hit and throws NotSupportedException when no location has the file. The server is used
+ * only for its display name in the first step.
  */
 using daldaTia.IWInterfaces;
 using daldaTia.iwObjects;
 using daldaTia.Utilities;
 using SolleNix.Extension.CoAuthor;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -48,26 +52,36 @@
 
         public string GetEmailTemplate(string templateFileName)
         {
-            // Searches the folder and all of its subfolders. It returns the first match's full
-            // path, or an empty string when the folder is missing or nothing matches. GetFiles
-            // does not guarantee an order, so when several subfolders hold the name, which one is
-            // returned is not fixed.
-            string FindMatched(string folderPath, string targetFileName)
+            List<string> candidateNames = GetCandidateNames(templateFileName);
+
+            // Tries the candidate names in turn and returns the first match's full path, or an
+            // empty string when the folder is missing or nothing matches. The plain name is
+            // searched in all subfolders, a language version only as deep as versionDepth says.
+            // GetFiles does not guarantee an order, so when several subfolders hold the same
+            // name, which one is returned is not fixed.
+            string FindMatched(string folderPath, SearchOption versionDepth)
             {
-                string foundFile = string.Empty;
                 DirectoryInfo di = new DirectoryInfo(folderPath);
                 if (di.Exists)
                 {
-                    // The name is treated as a search pattern, so wildcards such as "*.htm" also
-                    // match.
-                    FileInfo[] foundFiles = di.GetFiles(targetFileName, SearchOption.AllDirectories);
-                    if (foundFiles != null && foundFiles.Length > 0 && foundFiles[0].Exists)
+                    foreach (string name in candidateNames)
                     {
-                        foundFile = foundFiles[0].FullName;
+                        SearchOption depth = name == templateFileName ? SearchOption.AllDirectories : versionDepth;
+                        // The name is treated as a search pattern, so wildcards such as "*.htm"
+                        // also match.
+                        FileInfo[] foundFiles = di.GetFiles(name, depth);
+                        if (foundFiles != null && foundFiles.Length > 0 && foundFiles[0].Exists)
+                        {
+                            return foundFiles[0].FullName;
+                        }
                     }
                 }
-                return foundFile;
+                return string.Empty;
             }
+
+            // Tries the candidate names in the folder itself only. Returns null when none exists.
+            string FindDirect(string folderPath) =>
+                candidateNames.ConvertAll(name => Path.Combine(folderPath, name)).Find(File.Exists);
 
             string msgFile;
             // Priority 1: daldaTia/Work/Templates/<DMS_system_name>/ <template_file_name>
@@ -75,7 +89,7 @@
             // Skipped when there is no server or its display name is null or empty.
             if (!string.IsNullOrEmpty(Server?.Display_name))
             {
-                msgFile = FindMatched(Path.Combine(rootFolder, Server.Display_name), templateFileName);
+                msgFile = FindMatched(Path.Combine(rootFolder, Server.Display_name), SearchOption.AllDirectories);
                 if (!string.IsNullOrEmpty(msgFile))
                 {
                     return msgFile;
@@ -83,30 +97,48 @@
             }
 
             // Priority 2: daldaTia/Work/Templates/<template_file_name>
-            msgFile = FindMatched(rootFolder, templateFileName);
+            // The subfolders may belong to other servers, so their language versions must not win
+            // over the general template.
+            msgFile = FindMatched(rootFolder, SearchOption.TopDirectoryOnly);
             if (!string.IsNullOrEmpty(msgFile))
             {
                 return msgFile;
             }
 
             // Priority 3: %LOCALAPPDATA%/daldaTia/Work/CoAuthoring/<template_file_name>
-            msgFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                                    string.Format(@"{0}\{1}\{2}", "daldaTia", "Work", "CoAuthoring"),
-                                    templateFileName);
-            if (File.Exists(msgFile))
+            msgFile = FindDirect(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                                    string.Format(@"{0}\{1}\{2}", "daldaTia", "Work", "CoAuthoring")));
+            if (!string.IsNullOrEmpty(msgFile))
             {
                 return msgFile;
             }
 
             // Priority 4: Installed path\<template_file_name>
-            msgFile = Path.Combine(CoauthorInstallPath(), templateFileName);
-            if (File.Exists(msgFile))
+            msgFile = FindDirect(CoauthorInstallPath());
+            if (!string.IsNullOrEmpty(msgFile))
             {
                 return msgFile;
             }
 
             // Reached only when all four locations miss, so callers must be ready to catch this.
             throw new NotSupportedException();
+        }
+
+        // Names to look for, most specific first. With the UI language ko-KR, "invite.htm" gives
+        // "invite.ko-KR.htm", "invite.ko.htm" and "invite.htm".
+        private static List<string> GetCandidateNames(string templateFileName)
+        {
+            List<string> names = new List<string>();
+            string extension = Path.GetExtension(templateFileName);
+            // The parent chain ends in the invariant culture, whose name is empty.
+            for (CultureInfo culture = CultureInfo.CurrentUICulture;
+                 !string.IsNullOrEmpty(culture.Name);
+                 culture = culture.Parent)
+            {
+                names.Add(Path.ChangeExtension(templateFileName, "." + culture.Name + extension));
+            }
+            names.Add(templateFileName);
+            return names;
         }
 
         private string CoauthorInstallPath()
